The option tables for this recorder model are kept by hand and have to agree: every camera code we offer needs its audio choices, its control values and its rate choices. Nothing checks that. If a code is left out of one table, the lookup just returns null, and the mistake surfaces later, far from its cause, with no hint of which table or code is wrong. Building the tables should fail with an InvalidOperationException that names the table and every missing key in hex. Tables that already agree must build exactly as they do today.

CreateGetOptionTable fills several Hashtables that describe the same set of camera codes from different angles. m_tblRegCameras says which codes are on offer, m_tblCamAudio gives the audio choices for a code, m_tblRegCamComp gives its sub-values, and the rate tables give the choices for a sub-value or for a code and sub-value packed together. Each one is written out by hand, entry by entry, and nothing in the method compares one with another.

The cause of the trouble is how a Hashtable answers for an absent key. The indexer returns null and does not throw, and the comment above m_tblCamAudio already says so: codes 0x13 and 0x14 have no entry, and a lookup must cope with a null result. That is acceptable for a code that nobody offers. For a code that is offered, null means somebody forgot a line, and the two cases look identical to whoever does the lookup.

Take code 0x24, which m_tblRegCamComp maps to short01. Suppose a maintainer drops that Add while reworking the list, and one of the camera arrays still offers 0x24. Under the present lines the method finishes normally and m_tblRegCamComp[0x24] is null. The failure then probably appears as a NullReferenceException or an empty choice list in the property editor, with nothing that points back to this table. With the checks in place, the build stops with "m_tblRegCamComp has no entry for camera code 0x24".

The packed table is easier still to get wrong, because its keys are long literals. For code 0x24 and sub-value 1 the key is (0x24 << 16) | 1, that is 0x00240001, or 2359297 in decimal. If that key is mistyped, the present code again builds without complaint and the lookup yields null. The new message reads "m_tblRateType3 has no entry for packed key 0x00240001". I print it with eight hex digits because that is how one would search for the literal; the decimal form would be useless for that.

The alternative the existing comment hints at is to handle null wherever a lookup happens. I don't want that here. It would spread the same guard over the getters, and a getter that meets null can only invent a fallback, which hides the mistake from the only person able to fix it. The fault lies in how the tables are written, so it should be reported where they are written, once, with the table's name to hand.

I considered stopping at the first gap, since that is the simplest loop. A forgotten camera usually means several missing entries, though, and fixing them one run at a time is tedious. So each check gathers all the gaps in its table and throws once. A code can turn up in more than one camera array, so I record each key only once, and I sort the list because a Hashtable enumerates its values in no promised order. If 0x23 and 0x24 are both missing from a table, the message ends in "0x23, 0x24" every time.

The checks are of three kinds. Every code in the arrays of m_tblRegCameras has to be a key of m_tblCamAudio and of m_tblRegCamComp. Every sub-value in m_tblRegCamComp has to be a key of the four plain rate tables, m_tblRateType1, m_tblRateType2, m_tblRateType4 and m_tblRateTypeLive. And every pair of code and sub-value has to exist in m_tblRateType3 under its packed key. The audio check can run as soon as the camera table is filled; the rest have to wait until m_tblRegCamComp is complete.

Code 0x00 needs an exception in the packed check. Its value list is noProc, which holds only 0, while the other lists hold 1, 2 or 8, and those are the sub-values used in the m_tblRateType3 keys. Packing 0x00 with 0 gives key 0, which is not a combination that table is meant to hold, so demanding it would make a correct set of tables fail. I skip code 0x00 there and say why in a comment. The plain rate tables are looked up by sub-value alone, so 0 stays part of their check.

I test whether the key is present and not whether the value is non-null. Some audio entries point at m_optOnOff, which probably gets its value in the base class, and whether it is always set by this point still has to be checked. Turning that into a new exception would go beyond the question of tables disagreeing. So an entry that exists but holds null passes, as it does now.

InvalidOperationException is the right type: no argument is at fault, the object's own tables are inconsistent. It needs a using for System. The checks sit ahead of the delegate registrations in this method, so on a failure none of those getters has been added yet. I put an exception tag in the method's documentation, because whoever builds the property object will see this error if the tables are wrong.

Two classes derive from this one, RecPropertiesHd600v22x and RecPropertiesHd700v10x, and the latter overrides CreateGetOptionTable and calls the base version. My checks look only at the tables as this method has just filled them, so whatever an override does afterwards is neither validated nor restricted. The helpers are private, so they add nothing to what those classes inherit. Signatures stay as they are, and the check only reads the tables, so the contents are the same when they agree.

A test should first pin that constructing the object for this model succeeds, since that proves the shipped tables agree. The failure side is harder to reach, because the tables are filled and checked inside one method; calling a helper by reflection with a Hashtable lacking a key would do. There I would assert the exception type, the table name, the hex form of the key, and that two missing codes come out in one message, in order and without repeats.

@@ -8,6 +8,7 @@
  * editing one array changes every table that points to it.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,10 @@
         /// Each Hashtable below is created with new, so every call starts these tables empty;
         /// m_fGetOption is not recreated here and only gets entries added or replaced.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A camera code or sub-value offered by one table has no entry in a table that must cover
+        /// it. The message names the table and the missing keys.
+        /// </exception>
         protected override void CreateGetOptionTable() {
             // Runs first so the ContainsKey checks further down see the entries base registered,
             // and the delegates set here take their place. m_optOnOff is read below but not
@@ -66,7 +71,8 @@
             // Maps a code to its allowed values. Codes 0x01 to 0x06, 0x08, 0x09, 0x0D, 0x11 and
             // 0x12 get m_optOnOff, and all others get noset. Since 0x00 | n equals n, the keys are
             // just the codes. Codes 0x13 and 0x14 have no entry, and the Hashtable indexer returns
-            // null for them, so a lookup must handle a null result.
+            // null for them, so a lookup must handle a null result. Every code that m_tblRegCameras
+            // offers needs an entry here, which CheckCameraCodes verifies further down.
             m_tblCamAudio = new Hashtable();
             m_tblCamAudio.Add(0x00 | 0x0, noset);
             // Stores the m_optOnOff reference itself, so all eleven on/off codes share one array
@@ -327,6 +333,7 @@
             m_tblRegCameras.Add(0x00000001, tabCam2);
             m_tblRegCameras.Add(0x00010000, tabCam3);
             m_tblRegCameras.Add(0x00010001, tabCam4);
+            CheckCameraCodes(m_tblCamAudio, "m_tblCamAudio");
 
             // Value lists for m_tblRegCamComp; apart from noProc, which holds only 0, they hold 1,
             // 2 or 8, the same low-half sub-values used in the m_tblRateType3 keys.
@@ -386,6 +393,15 @@
             m_tblRegCamComp.Add(0x22, short01);
             m_tblRegCamComp.Add(0x23, short01);
             m_tblRegCamComp.Add(0x24, short01);
+
+            // These tables are kept by hand, so stop here and name the missing keys when they
+            // disagree, before any delegate below is registered.
+            CheckCameraCodes(m_tblRegCamComp, "m_tblRegCamComp");
+            CheckPackedRateKeys(m_tblRateType3, "m_tblRateType3");
+            CheckRateKeys(m_tblRateType1, "m_tblRateType1");
+            CheckRateKeys(m_tblRateType2, "m_tblRateType2");
+            CheckRateKeys(m_tblRateType4, "m_tblRateType4");
+            CheckRateKeys(m_tblRateTypeLive, "m_tblRateTypeLive");
 
             // Rec
             m_fGetOption.Add((int)emPropertyNumber.EmeEme_RecResolution,
@@ -663,5 +679,59 @@
             }
         } // end of CreateGetOptionTable()
 
+        // Every camera code listed in m_tblRegCameras must be a key of the table.
+        private void CheckCameraCodes(IDictionary table, string tableName) {
+            List<string> missing = new List<string>();
+            foreach (int[] codes in m_tblRegCameras.Values) {
+                foreach (int code in codes) {
+                    NoteMissing(table, code, "X2", missing);
+                }
+            }
+            ThrowIfMissing(missing, tableName, "camera code");
+        }
+
+        // Every sub-value listed in m_tblRegCamComp must be a key of the table.
+        private void CheckRateKeys(IDictionary table, string tableName) {
+            List<string> missing = new List<string>();
+            foreach (int[] values in m_tblRegCamComp.Values) {
+                foreach (int value in values) {
+                    NoteMissing(table, value, "X2", missing);
+                }
+            }
+            ThrowIfMissing(missing, tableName, "sub-value");
+        }
+
+        // Every (code << 16) | sub-value pair from m_tblRegCamComp must be a key of the table.
+        private void CheckPackedRateKeys(IDictionary table, string tableName) {
+            List<string> missing = new List<string>();
+            foreach (DictionaryEntry entry in m_tblRegCamComp) {
+                int code = (int)entry.Key;
+                if (code == 0x00) {
+                    continue;   // its only sub-value is 0, which has no packed key
+                }
+                foreach (int value in (int[])entry.Value) {
+                    NoteMissing(table, (code << 16) | value, "X8", missing);
+                }
+            }
+            ThrowIfMissing(missing, tableName, "packed key");
+        }
+
+        // Records the key in hex, once, when the table does not contain it.
+        private static void NoteMissing(IDictionary table, int key, string format, List<string> missing) {
+            string text = "0x" + key.ToString(format);
+            if (!table.Contains(key) && !missing.Contains(text)) {
+                missing.Add(text);
+            }
+        }
+
+        // Reports all recorded keys in one message, sorted because Hashtable order is not fixed.
+        private static void ThrowIfMissing(List<string> missing, string tableName, string keyKind) {
+            if (missing.Count > 0) {
+                missing.Sort();
+                throw new InvalidOperationException(tableName + " has no entry for " + keyKind + " " +
+                    string.Join(", ", missing.ToArray()));
+            }
+        }
+
     }
 } // end of namespace
